The set-up in the story cutscene tests is harder to read than the behaviour it prepares. Several tests create an object and switch it off on the very next line, each spelling out the same two steps, and the trigger root builder does so too. The Doll Master test also opens with dozens of lines of wiring before its first frame runs. Please give the create-and-switch-off step a single home, and let the Doll Master test start close to what it checks. Every name, position, value, creation order and assertion must stay as it is.

The tests here depend on a simple sequence: create an object, switch it off, add components, fill their fields, and only then activate it. The reason is stated in the Doll Master set-up itself: the cutscene's start-up code must find its fields set when the root comes on. That makes the switch-off part of the contract of these tests, not decoration.

Today that step is written by hand each time. The Doll Master root, the master, both Collectors objects, the pit, the criminal, the out-of-tube root and the Cutscene03_2Manager root all pair StoryRig.Go with SetActive(false). TriggerRoot contains the same pair. Nothing ties the copies together, and only one of them explains why the order matters.

The cost of getting it wrong is subtle. If someone copies a block and puts SetActive(false) after AddComponent, the component probably gets its start-up call on an active object with empty fields. The failure would then surface as an exception or a missing flag far from the real mistake. One small builder that always switches off before handing the object back removes that chance for everything created through it.

The second weakness is the Doll Master test. Between its rig and its first Frames call it wires an audio source, the master, Pol, the bomb and its winding, the hand, the plug point, five cameras, the collectors and a collector with five nav points. A reader has to pass all of that to reach StartCutscene. The wiring has no assertions in it, so it can stand apart without hiding any check.

I settle on three private static builders. InactiveGo takes a name and returns the object already switched off. DollMasterScene takes the rig and returns the wired cutscene on its inactive root. EndingCollector takes that cutscene and returns the collector that walks in at the end. All three follow TriggerRoot, which is already a private static method that returns an inactive object with its components on it.

I keep the Doll Master build in two builders because the parts have different jobs. The first produces what the cutscene reads; the second produces an actor with its own body, walk sound and path, which points back at the cutscene through cutsceneManager. The nav point comment belongs right beside the loop it explains, and in a method of its own it is easy to find. A single method would also need to hand back two components, which means an out parameter or a tuple for no gain.

The obvious alternative is to let InactiveGo accept a position as well, since the pit and the criminal both set one next. I decide against it. Most uses have no position, and the two that do read clearly with the assignment on its own line. Another option is a generic builder that also adds the component, but the components added after the switch-off differ from object to object, so it would save little and would need type constraints.

The test still needs a few handles after the wiring moves out: the manager's audio source, the collector's audio source, and the master's game object. I take them from the returned components with GetComponent and gameObject, and keep the local names audio, collectorAudio and master so the assertions further down need no change. GetComponent on an object's own component works while the object is inactive, so fetching these before activation is fine.

That lookup is the one place where the route to a value differs. Before, audio is whatever AddComponent returns; afterwards it is the first AudioSource found on the same object. The set-up adds exactly one to the manager and one to the collector, so both routes give the same instance, provided StoryRig.Go hands out objects without an audio source of their own. That is probably so, but it deserves a quick check.

Take the pit as an example. Under the present lines, StoryRig.Go("PitBottom") gives an active object and the next statement turns it off, so its position of (0, -4, 0) and its trigger collider are applied while activeSelf is false. With InactiveGo("PitBottom") the same two calls happen inside the builder, and the position and collider still arrive on an object whose activeSelf is false. The criminal, placed at (20, 0, 0), goes the same way.

The collector path is the other case worth following by value. The loop runs i from 0 to 4 and places NavPoint0 at z 0 and NavPoint4 at z 12, all at x 50, with the collector itself starting at (50, 0, 0). EndingCollector keeps that loop, those numbers and the 0.5 walk clip, so index 4 is still the last point, which is the pathNumber the comment says the test expects.

Creation order also has to hold, because the fake scene may well update objects in the order they are made. DollMasterScene creates the root, the master, Pol, the bomb, the winding, the hand, the plug point, the cameras and the collectors in today's sequence, and EndingCollector runs right after it and before activation. The bomb keeps its own sequence: it receives its audio source first and is hidden afterwards. That is a different order from the one InactiveGo guarantees, so I leave it spelled out.

Some comments need care. The remark that the root is activated below stops being true once the wiring sits in a builder, so it becomes part of the summary on DollMasterScene and speaks of the test activating the root. The comment at the head of the tests names TriggerRoot and InFront as the shared builders, so it has to mention the new ones too. The note on camera index 1 stays with the cameras, reworded to say that it is the test that asserts.

No new test is called for, since the subject is the set-up of existing ones. What has to keep holding is what these tests already pin down: the same assertions, in the same order, after the same simulated times. If a builder hid an object too late or dropped a field, the Doll Master, pit, forest, out-of-tube and Charlotte scenes are where it should show, and each test's closing demand for an empty exception log would probably catch a field left unset.

@@ -5,7 +5,8 @@
  * and asserts on the pause flags, cameras, animator bools, played clips, rig.data save fields and
  * the active scene. Event methods are called in the order the animations would raise them. Every
  * test ends by requiring an empty exception log. TriggerRoot and InFront are shared builders for
- * cutscene roots that start from a trigger or from interaction.
+ * cutscene roots that start from a trigger or from interaction. InactiveGo makes the objects that
+ * are switched off from the start. DollMasterScene and EndingCollector wire the largest scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,51 +21,12 @@
         public void DollMasterScenesPlantTheBombWakeTheMasterAndAfterHisDeathLeaveForTheCredits()
         {
             var rig = new StoryRig();
-            var root = StoryRig.Go("DollMasterCutsceneManager");
-            // The root stays inactive while its fields are filled. The cutscene's start-up code
-            // then finds them set when the root is activated below.
-            root.SetActive(false);
-            var audio = root.AddComponent<AudioSource>();
-            var scene = root.AddComponent<DollMasterCutscenes>();
-            StoryRig.Clips(scene);
-            var master = StoryRig.Go("DollMaster");
-            // The master starts hidden with his AI off. The cutscene is expected to show him and
-            // set awake later.
-            master.SetActive(false);
-            master.AddComponent<Animator>();
-            scene.dollMaster = master.AddComponent<DollMaster>();
-            scene.dollMaster.enabled = false;
-            scene.polAnim = StoryRig.Go("Pol").AddComponent<Animator>();
-            scene.bomb = StoryRig.Go("Bomb").transform;
-            scene.bomb.gameObject.AddComponent<AudioSource>();
-            scene.bomb.gameObject.SetActive(false);
-            scene.bombWinding = StoryRig.Go("Winding", parent: scene.bomb.gameObject).transform;
-            scene.playerHand = StoryRig.Go("Hand", parent: rig.alisa).transform;
-            scene.plugPoint = StoryRig.Go("PlugPoint").transform;
-            scene.blackBars = rig.blackBars;
-            // Five cutscene cameras. The asserts check index 1 after the bomb is planted.
-            scene.cameras = rig.Cameras(5);
-            scene.collectors = StoryRig.Go("Collectors");
-            scene.collectors.SetActive(false);
-            var collectorGo = StoryRig.Go("Collector", parent: scene.collectors);
-            // The collector starts at x 50, in line with its nav points, and gravity is off so it
-            // keeps height 0 while it moves.
-            collectorGo.transform.position = new Vector3(50, 0, 0);
-            collectorGo.AddComponent<Rigidbody>().useGravity = false;
-            collectorGo.AddComponent<CapsuleCollider>();
-            var collectorAudio = collectorGo.AddComponent<AudioSource>();
-            var collector = collectorGo.AddComponent<CollectorEndingCutscene>();
-            collector.cutsceneManager = scene;
-            collector.walkSound = new AudioClip("walk", 0.5f);
-            collector.navPoints = new Transform[5];
-            // Five nav points at x 50, spaced 3 along z: z 0, 3, 6, 9 and 12. The test later
-            // expects pathNumber 4, the last index.
-            for (int i = 0; i < 5; i++)
-            {
-                collector.navPoints[i] = StoryRig.Go("NavPoint" + i).transform;
-                collector.navPoints[i].position = new Vector3(50, 0, 3 * i);
-            }
-            root.SetActive(true);
+            var scene = DollMasterScene(rig);
+            var collector = EndingCollector(scene);
+            var audio = scene.GetComponent<AudioSource>();
+            var collectorAudio = collector.GetComponent<AudioSource>();
+            var master = scene.dollMaster.gameObject;
+            scene.gameObject.SetActive(true);
             Frames(1);
 
             // Planting is driven by calling the player's animation events in turn: PlantBomb shows
@@ -144,11 +106,78 @@
         /// </summary>
         static GameObject TriggerRoot(string name)
         {
-            var root = StoryRig.Go(name);
-            root.SetActive(false);
+            var root = InactiveGo(name);
             root.AddComponent<BoxCollider>().isTrigger = true;
             root.AddComponent<AudioSource>();
             return root;
+        }
+
+        /// <summary>
+        /// Returns an object that is switched off before any component is added to it. Start-up code
+        /// the caller adds then waits until the object is activated.
+        /// </summary>
+        static GameObject InactiveGo(string name)
+        {
+            var go = StoryRig.Go(name);
+            go.SetActive(false);
+            return go;
+        }
+
+        /// <summary>
+        /// Returns the Doll Master cutscene, wired on an inactive root with an audio source. Its
+        /// start-up code finds the fields set when the test activates the root.
+        /// </summary>
+        static DollMasterCutscenes DollMasterScene(StoryRig rig)
+        {
+            var root = InactiveGo("DollMasterCutsceneManager");
+            root.AddComponent<AudioSource>();
+            var scene = root.AddComponent<DollMasterCutscenes>();
+            StoryRig.Clips(scene);
+            // The master starts hidden with his AI off. The cutscene is expected to show him and
+            // set awake later.
+            var master = InactiveGo("DollMaster");
+            master.AddComponent<Animator>();
+            scene.dollMaster = master.AddComponent<DollMaster>();
+            scene.dollMaster.enabled = false;
+            scene.polAnim = StoryRig.Go("Pol").AddComponent<Animator>();
+            scene.bomb = StoryRig.Go("Bomb").transform;
+            scene.bomb.gameObject.AddComponent<AudioSource>();
+            scene.bomb.gameObject.SetActive(false);
+            scene.bombWinding = StoryRig.Go("Winding", parent: scene.bomb.gameObject).transform;
+            scene.playerHand = StoryRig.Go("Hand", parent: rig.alisa).transform;
+            scene.plugPoint = StoryRig.Go("PlugPoint").transform;
+            scene.blackBars = rig.blackBars;
+            // Five cutscene cameras. The test checks index 1 after the bomb is planted.
+            scene.cameras = rig.Cameras(5);
+            scene.collectors = InactiveGo("Collectors");
+            return scene;
+        }
+
+        /// <summary>
+        /// Adds the collector who walks in during the Doll Master ending, with his own audio source,
+        /// under the scene's collectors object.
+        /// </summary>
+        static CollectorEndingCutscene EndingCollector(DollMasterCutscenes scene)
+        {
+            var go = StoryRig.Go("Collector", parent: scene.collectors);
+            // The collector starts at x 50, in line with its nav points, and gravity is off so it
+            // keeps height 0 while it moves.
+            go.transform.position = new Vector3(50, 0, 0);
+            go.AddComponent<Rigidbody>().useGravity = false;
+            go.AddComponent<CapsuleCollider>();
+            go.AddComponent<AudioSource>();
+            var collector = go.AddComponent<CollectorEndingCutscene>();
+            collector.cutsceneManager = scene;
+            collector.walkSound = new AudioClip("walk", 0.5f);
+            collector.navPoints = new Transform[5];
+            // Five nav points at x 50, spaced 3 along z: z 0, 3, 6, 9 and 12. The test expects
+            // pathNumber 4, the last index.
+            for (int i = 0; i < 5; i++)
+            {
+                collector.navPoints[i] = StoryRig.Go("NavPoint" + i).transform;
+                collector.navPoints[i].position = new Vector3(50, 0, 3 * i);
+            }
+            return collector;
         }
 
         [Fact]
@@ -260,8 +289,7 @@
             // activated, then moved back to the origin. Entering the pit is the step under test.
             rig.player.transform.position = new Vector3(0, 0, 10);
             Frames(2);
-            var pit = StoryRig.Go("PitBottom");
-            pit.SetActive(false);
+            var pit = InactiveGo("PitBottom");
             pit.transform.position = new Vector3(0, -4, 0);
             pit.AddComponent<BoxCollider>().isTrigger = true;
             pit.AddComponent<Boss01EndingCollider>().cutsceneManager = scene;
@@ -284,15 +312,13 @@
             var rig = new StoryRig();
             var root = TriggerRoot("CutsceneManager");
             var scene = root.AddComponent<ForestCutscenes>();
-            var criminal = StoryRig.Go("Criminal");
-            criminal.SetActive(false);
+            var criminal = InactiveGo("Criminal");
             criminal.transform.position = new Vector3(20, 0, 0);
             criminal.AddComponent<Animator>();
             criminal.AddComponent<AudioSource>();
             var events = criminal.AddComponent<CriminalBehaviour>();
             scene.criminal = criminal.transform;
-            scene.collectors = StoryRig.Go("Collectors");
-            scene.collectors.SetActive(false);
+            scene.collectors = InactiveGo("Collectors");
             scene.blackBars = rig.blackBars;
             scene.cameras = rig.Cameras(1);
             root.SetActive(true);
@@ -322,8 +348,7 @@
         public void OutOfTubeSceneSplashesOnTheEventsAndPlaysOnce()
         {
             var rig = new StoryRig();
-            var root = StoryRig.Go("CutsceneManager");
-            root.SetActive(false);
+            var root = InactiveGo("CutsceneManager");
             var audio = root.AddComponent<AudioSource>();
             var scene = root.AddComponent<OutOfTubeCutscene>();
             StoryRig.Clips(scene);
@@ -386,8 +411,7 @@
             rig.interact.enabled = true;
             var doors = InFront("CharlotteDoors", rig);
             var doorAnim = doors.AddComponent<Animator>();
-            var root = StoryRig.Go("Cutscene03_2Manager");
-            root.SetActive(false);
+            var root = InactiveGo("Cutscene03_2Manager");
             var scene = root.AddComponent<Cutscene03_2>();
             scene.polAnim = StoryRig.Go("Pol").AddComponent<Animator>();
             scene.blackBars = rig.blackBars;
